The login screen, the Facebook popup and the no-connection notice are built without saying where any control goes. Nothing in the scene code separates PLAY AS GUEST from PLAY WITH FACEBOOK, or a popup's text from its buttons, so they most likely pile up in the middle. The dim layer has neither a size nor a dark colour. Give each of these a sensible layout that holds at any canvas size, with nothing overlapping, and make the dim layer a translucent dark sheet over the whole canvas. Names, actions and what starts inactive must stay as they are.

The scene code gets the structure of the platform UI right and says nothing about its geometry. In the loader prefab, guest and facebook are both built by Button with the same parent, and the arguments are only a name, an action and a caption. The Facebook popup does the same with Title, LoginButton and CloseButton, and the no-connection notice with Message and TryAgainButton. No rect is touched afterwards, so unless the helpers work out positions from names, which I doubt, every sibling lands in the same spot.

The holders have the same gap. Each one receives a bare RectTransform from AddComponent and nothing more. A fresh RectTransform in Unity has both anchors at the centre of the parent and a size of 100 by 100, so the holder is a small square in the middle of the canvas. Anything arranged relative to that square would be cramped, so the holders have to grow before their children can be arranged sensibly.

Take a canvas of 1080 by 1920 units. With default rects, GuestButton spans x 490 to 590 and y 910 to 1010, and FacebookButton spans exactly the same area. FacebookButton is created second, so it is the later sibling and is drawn on top. It would take the pointer as well, which leaves the guest login covered. That is more than a cosmetic fault, because one of the two ways into the game may be unreachable by touch.

The dim layer has a related problem. It is an Image with no colour and no size given here. An untouched Image without a sprite is an opaque white rectangle, and at the default size it would hide a small patch of the screen instead of dimming it. Size and colour have to change together: stretching it while it is still white would turn a small oddity into a blank screen whenever the platform shows it. Black at 0.6 alpha keeps what lies behind readable.

For the controls I want positions written as fractions of the parent. A rect whose anchors are the two corners of a box, with zero sizeDelta and zero anchoredPosition, covers exactly that box at any resolution. The obvious alternative is pixel positions plus a reference resolution on the root's CanvasScaler. I leave the scaler alone because the store, leaderboard, settings and mini-game modules are added to the same platform, and their UI probably shares this canvas. Rescaling it from here would move things this work has no business moving.

A layout group is the other candidate. It would stack the two login buttons well enough, but the popup wants a title and a close button side by side with a login button below, so it would need nested groups and extra objects. That changes the hierarchy for no gain. Setting anchors keeps every object where it is in the tree, and the object names stay the same.

With the new numbers, guest runs from 0.15 to 0.85 across and 0.30 to 0.38 up. On the 1080 by 1920 canvas that is x 162 to 918 and y 576 to 729.6. Facebook takes 0.42 to 0.50, so y 806.4 to 960. The gap between them is 76.8 units and neither covers the other. On a landscape canvas of 1920 by 1080 the same fractions give y 324 to 410.4 and 453.6 to 540, so the order and the separation hold there too.

The spinner is the one thing that should not be stretched by fractions. A box that is square on one screen is oblong on another, and a spinner that turns would look wrong in an oblong. It gets a point anchor at 0.5, 0.15 and a fixed side of 96, with Body filling it. On the tall canvas it occupies y 240 to 336, well below the guest button at 576. On a small 320 by 480 canvas it spans 24 to 120 while the button starts at 144, so it still clears.

The popup takes the middle of its holder, 0.1 to 0.9 across and 0.35 to 0.65 up, which is 864 by 576 on the tall canvas. Title ends at 0.82 of the popup's width and CloseButton starts at 0.85, so X sits to the right of the title. LoginButton tops out at 0.42 and the title begins at 0.62. The notice follows the same idea: Message starts at 0.50 and TryAgainButton ends at 0.42.

I look children up by parent and name instead of using what the builders return. The results of the Label calls are not used in this code, so I would rather not lean on their type, and one form for labels, buttons and panels keeps the layout readable as a list of boxes. The price is that a name can be mistyped, so a missing child throws an InvalidOperationException naming the parent and the child. Transform.Find also finds inactive children, which matters because the popup and the spinner start inactive.

Several things rest on code elsewhere. I expect the builders to give each object the name passed in, directly under the given parent, with a RectTransform on it. The platform has to instantiate the holders under the canvas without preserving world position, otherwise the stretched rects are recomputed. Button captions should follow the larger button, and PlatformMain should not be setting its own colour on the dim layer. Each of these still has to be checked.

Behaviour other than looks should not move. The button actions are passed as before, TRY AGAIN still gets null, and Inactive is still applied to the dim layer, the popup and the spinner. The console command that prints open popups therefore has no new reason to report anything different. Stretching the holders does not make them swallow touches, since none of them is given a graphic here. The dim layer does cover the canvas once active, and an Image takes pointer hits by default, so it will also shield whatever it is drawn over.

A test should build the loader scene and check the rects. For each group of siblings, GuestButton with FacebookButton, Title with LoginButton and CloseButton, Message with TryAgainButton, the anchor boxes must not intersect and must lie between 0 and 1. The holders and the dim layer should have anchors 0,0 and 1,1 with zero sizeDelta, and the dim colour should have an alpha below 1. It should also confirm that the popup, the spinner and the dim layer are still inactive after the build, because layout is the only thing meant to change.

@@ -4,7 +4,8 @@
  * no-connection notice are handed to PlatformMain by field name. The store, leaderboard, settings
  * and mini-game modules are then added through partial methods that all take the same
  * PlatformMain. AppStart and Location go under the root last, and Location receives one physics
- * material per name.
+ * material per name. The dim layer covers the canvas, and the controls of each prefab are laid out
+ * in fractions of their parent by the layout helpers at the end of the file.
  */
 using Assets.Platform;
 using Assets.Platform.Common;
@@ -27,6 +28,10 @@
             root.GetComponent<Canvas>().renderMode = RenderMode.ScreenSpaceCamera;
             var platform = root.AddComponent<PlatformMain>();
             var dim = Inactive(UI("DimLayer", root.transform, typeof(Image)));
+            // An Image is opaque white until told otherwise; this one darkens the whole canvas and
+            // lets what lies behind it show through.
+            dim.GetComponent<Image>().color = new Color(0f, 0f, 0f, 0.6f);
+            FillParent(dim.GetComponent<RectTransform>());
             Set(platform, "dimmLayer", dim);
             Set(platform, "prefabPlatformUICamera", UICameraPrefab());
             Set(platform, "prefabSimpleSoundHelper", SoundHelperPrefab());
@@ -77,7 +82,7 @@
         private static GameObject FaceBookPrefab()
         {
             var prefab = EngineHost.Prefab("FaceBookHolder");
-            prefab.AddComponent<RectTransform>();
+            FillParent(prefab.AddComponent<RectTransform>());
             var holder = prefab.AddComponent<FaceBookHolder>();
             // The popup starts inactive; LOGIN calls the popup's OnLoginPressed, and X calls the
             // holder's close handler.
@@ -86,6 +91,11 @@
             Label("Title", popup.transform, "Connect to Facebook");
             Button("LoginButton", popup.transform, connect.OnLoginPressed, "LOGIN");
             Button("CloseButton", popup.transform, holder.OnCloseConnectToFaceBookPopupPressed, "X");
+            // The title and X share the top of the popup, LOGIN sits below them.
+            LayOutBox(prefab.transform, "ConnectToFBPopup", left: 0.1f, bottom: 0.35f, right: 0.9f, top: 0.65f);
+            LayOutBox(popup.transform, "Title", left: 0.05f, bottom: 0.62f, right: 0.82f, top: 0.95f);
+            LayOutBox(popup.transform, "CloseButton", left: 0.85f, bottom: 0.78f, right: 0.98f, top: 0.97f);
+            LayOutBox(popup.transform, "LoginButton", left: 0.15f, bottom: 0.12f, right: 0.85f, top: 0.42f);
             Set(holder, "connectToFbPopup", connect);
             return prefab;
         }
@@ -93,7 +103,7 @@
         private static GameObject LoaderPrefab()
         {
             var prefab = EngineHost.Prefab("Loader");
-            prefab.AddComponent<RectTransform>();
+            FillParent(prefab.AddComponent<RectTransform>());
             var loader = prefab.AddComponent<LoaderHolder>();
             // Both login buttons get a CanvasGroup and are handed to the loader along with the
             // spinner, which starts inactive.
@@ -103,6 +113,12 @@
             facebook.gameObject.AddComponent<CanvasGroup>();
             var spinner = Inactive(UI("Spinner", prefab.transform, typeof(Spinner)));
             Set(spinner.GetComponent<Spinner>(), "body", UI("Body", spinner.transform).AddComponent<Image>());
+            // The login buttons are stacked with a gap between them. The spinner goes below both
+            // and keeps a fixed size, so that it stays square on every screen.
+            LayOutBox(prefab.transform, "FacebookButton", left: 0.15f, bottom: 0.42f, right: 0.85f, top: 0.50f);
+            LayOutBox(prefab.transform, "GuestButton", left: 0.15f, bottom: 0.30f, right: 0.85f, top: 0.38f);
+            LayOutSquare(prefab.transform, "Spinner", x: 0.5f, y: 0.15f, side: 96f);
+            LayOutBox(spinner.transform, "Body", left: 0f, bottom: 0f, right: 1f, top: 1f);
             // mainSceneName is given Game, another member of Scenes; loginServiceName is the name
             // of the AppStart object built under the root.
             Set(loader, "mainSceneName", Game);
@@ -116,7 +132,7 @@
         private static GameObject NoConnectionPrefab()
         {
             var prefab = EngineHost.Prefab("NoConnectionHolder");
-            prefab.AddComponent<RectTransform>();
+            FillParent(prefab.AddComponent<RectTransform>());
             var holder = prefab.AddComponent<NoConnectionHolder>();
             var notice = UI("NoConnectionNotice", prefab.transform, typeof(Image));
             Label("Message", notice.transform, "No connection to the server");
@@ -125,7 +141,54 @@
             var tryAgain = Button("TryAgainButton", notice.transform, null, "TRY AGAIN");
             Set(holder, "notice", notice);
             Set(holder, "tryAgainButton", tryAgain);
+            // The message takes the upper half of the notice, TRY AGAIN the lower.
+            LayOutBox(prefab.transform, "NoConnectionNotice", left: 0.1f, bottom: 0.38f, right: 0.9f, top: 0.62f);
+            LayOutBox(notice.transform, "Message", left: 0.05f, bottom: 0.50f, right: 0.95f, top: 0.92f);
+            LayOutBox(notice.transform, "TryAgainButton", left: 0.2f, bottom: 0.10f, right: 0.8f, top: 0.42f);
             return prefab;
+        }
+
+        // Layout helpers. Positions are fractions of the parent, measured from its lower left
+        // corner, so the same numbers hold for any canvas size.
+
+        /// <summary>Makes the rect exactly as large as its parent.</summary>
+        private static void FillParent(RectTransform rect)
+        {
+            AnchorRect(rect, Vector2.zero, Vector2.one, Vector2.zero);
+        }
+
+        /// <summary>Stretches the named child over a box given by its four edges.</summary>
+        private static void LayOutBox(Transform parent, string name, float left, float bottom, float right, float top)
+        {
+            AnchorRect(ChildRect(parent, name), new Vector2(left, bottom), new Vector2(right, top), Vector2.zero);
+        }
+
+        /// <summary>Centres the named child on a point, with a side in canvas units.</summary>
+        private static void LayOutSquare(Transform parent, string name, float x, float y, float side)
+        {
+            var centre = new Vector2(x, y);
+            AnchorRect(ChildRect(parent, name), centre, centre, new Vector2(side, side));
+        }
+
+        // The size is what the rect has beyond its anchors: zero for a stretched box, the full size
+        // when both anchors are the same point.
+        private static void AnchorRect(RectTransform rect, Vector2 min, Vector2 max, Vector2 size)
+        {
+            rect.anchorMin = min;
+            rect.anchorMax = max;
+            rect.pivot = new Vector2(0.5f, 0.5f);
+            rect.sizeDelta = size;
+            rect.anchoredPosition = Vector2.zero;
+        }
+
+        private static RectTransform ChildRect(Transform parent, string name)
+        {
+            var child = parent.Find(name);
+            if (child == null)
+            {
+                throw new System.InvalidOperationException(parent.name + " has no child named " + name);
+            }
+            return child.GetComponent<RectTransform>();
         }
     }
 }
